The login page judges a mobile number by how many characters were typed, so a number written the way people write it is misread. "01700-000000" is refused, "01700-000-000" is taken as already complete and never gets its 88, and a full number pasted behind the prefilled 88 is refused. Please accept numbers with spaces, dashes, dots or brackets, with a leading + or 00, pasted after the prefilled prefix, or typed in non-Latin digits. All should end as the same 13 plain digits. Entries containing anything else should get the existing alert. Plain 11- and 13-digit entries must behave as now.

The submit handler decides everything from MobileNumber.Text.Length. Eleven characters get "88" put in front, thirteen are taken as they stand, and any other length falls through to the alert that an empty field gets. Nothing looks at what the characters are. That works for a bare run of digits and for little else, because a length only tells me something about a phone number if every character is a digit.

The failures go in two directions. "01700-000000" is a correct number with one dash, but it has twelve characters, so the user is told to enter a number they have just entered. "01700-000-000" has two dashes and thirteen characters, which is worse: it takes the else branch, and NewMobileNumber becomes "01700-000-000", dashes included and with no 88. That value is then used for the rest of the handler, so the SMS is probably requested for a number that is not in the expected form.

The prefilled field adds a case of its own. The constructor sets the text to "88", which suits someone typing the remaining eleven digits. Someone who pastes a complete number from their contacts ends up with "88+8801700000000", sixteen characters, or "888801700000000", fifteen. Both are refused today, although the intention is plain and the page itself supplied the extra 88.

So I want one step that turns the entry into the 13-digit form or reports that it cannot, and the handler should branch on that result instead of on the raw length. I do it in two small private static methods. CompactEntry drops white space and the characters in Separators, and NormalizeMobileNumber decides which form is left. An empty string means no number could be read, which fits a handler that already starts its strings empty and compares against "".

For the international forms I considered simply throwing away every plus sign and then counting digits. That is too loose: a plus followed by eleven digits that do not start with 88 is some other country's number, and it would be given an 88 and accepted. Keeping the plus in the compacted text and treating it as a lead-in avoids this. A lead-in is only removed when exactly thirteen characters follow it and those begin with 88. The permitted ones are "+", "00", "88", "88+" and "8800", the last three covering a number pasted behind the prefilled prefix.

Tying each lead-in to a total length also protects entries that work now. An eleven-digit entry that happens to start with 00 or 88 is too short for any lead-in, so nothing is cut from it and it still gets 88 in front. A thirteen-digit entry is likewise left alone, even if it does not begin with 88, because the present code accepts it and I have no reason to refuse it here. Plain digit entries of either length therefore give exactly the value they give today.

Once the lead-in is gone, whatever remains must consist of digits only. This check and the digit count after it are the two places where something accepted today is turned away: eleven letters currently become "88" plus those letters, and "01700 00000", which is eleven characters but ten digits, currently passes with its space. Both will get the alert. I think that is right, since neither can be a number in the 13-digit form, and the task asks for it openly.

Digits from other scripts need a decision, because the present length check lets them through untouched. If I only allowed 0 to 9, a person whose keyboard produces Bengali digits would go from being accepted to being refused. CompactEntry therefore uses char.IsDigit and writes the numeric value of each digit, so the result is always plain 0 to 9. It also means the digit check afterwards can be a strict [0-9] pattern.

There is already a public IsPhoneNumber, and reusing it would be the obvious shortcut. It does not fit: its pattern demands a leading plus, and the class [0-13] matches only 0, 1 and 3, so it fails for most real numbers. It is public and something elsewhere may call it, so I leave it as it is and do not build on it.

Following two inputs through makes the difference concrete. For "01700-000-000" the present lines see length 13 and keep the text unchanged; the new ones compact it to "01700000000", find eleven digits and produce "8801700000000". For "88+8801700000000" the present lines see sixteen characters and go to the alert; the new ones match the "88+" lead-in with thirteen characters after it, and again arrive at "8801700000000". The prefilled "88" on its own matches nothing, has two digits, and still ends in the alert.

Nothing changes for the code that opens this page. MainPage, ConfirmOrderPage and ForgetPassword all create it with the parameterless constructor, which still prefills the same "88", now through the CountryPrefix constant that the normalising code shares. One thing still has to be checked: if the page's markup sets a maximum length on the field, longer pasted forms would be cut short before the handler sees them, and that limit would have to allow for them.

Tests should pin the mapping. Bare eleven and thirteen digits keep their present results; the dashed, spaced and bracketed variants, each of the five lead-ins, and an entry in Bengali digits all give the same thirteen digits. On the refusing side I would cover "88" alone, ten and twelve digits, letters at both accepted lengths, a plus in the middle of a number, and a plus before a number that does not start with 88. The helpers are private, so these cases would go through the submit handler or need the methods opened to a test project.

@@ -1,5 +1,6 @@
 /*
- * Drives a mobile-number login page. It brings the entered number to a 13-character form with an
+ * Drives a mobile-number login page. It accepts the entered number in its usual written forms,
+ * with separators or an international lead-in, and brings it to a 13-digit form with an
  * 88 prefix and generates a four-digit one-time PIN. It stores both in the application Properties
  * dictionary, sends the PIN by SMS through DataServiceAPI, and then opens the OTP entry page
  * modally. Other buttons go back or open the alternative login page, and each appearance of the
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using CalmeTo.CustomControls;
@@ -26,6 +28,17 @@
         /// One API client, created with the page and used for the SMS request.
         /// </summary>
         private DataServiceAPI _apiCategory = new DataServiceAPI();
+        // A complete number has 13 digits with the prefix; an 11-digit entry is one without it.
+        private const string CountryPrefix = "88";
+        private const int LocalNumberLength = 11;
+        private const int FullNumberLength = 13;
+        // Characters that only group the digits of a number. White space is ignored as well.
+        private const string Separators = "-.()";
+        /// <summary>
+        /// What may stand in front of a complete number. The forms with 88 arise when such a
+        /// number is pasted behind the prefilled prefix.
+        /// </summary>
+        private static readonly string[] LeadIns = { "+", "00", "88", "88+", "8800" };
         #region For Get From Below
         protected override void OnAppearing()
         {
@@ -40,9 +53,9 @@
         public MobileLogin()
 		{
 			InitializeComponent ();
-            // Prefills the prefix, so typing the remaining eleven characters reaches the
-            // 13-character form accepted on submit.
-            this.MobileNumber.Text = "88";
+            // Prefills the prefix, so typing the remaining eleven digits reaches the 13-digit
+            // form. A complete number pasted behind it is accepted on submit too.
+            this.MobileNumber.Text = CountryPrefix;
         }
         #endregion
 
@@ -72,22 +85,12 @@
             {
                 if (MobileNumber.Text != "")
                 {
-                    string NewMobileNumber = "";
+                    string NewMobileNumber = NormalizeMobileNumber(MobileNumber.Text);
                     string OtpCode = "";
-                    // Only 11 or 13 characters are accepted, and the characters are not checked
-                    // for digits. An 11-character entry gets 88 prepended, so both cases end at
-                    // 13. Any other length, including the prefilled 88 alone, shows the same alert
-                    // as an empty field.
-                    if (MobileNumber.Text.Length == 13 || MobileNumber.Text.Length == 11)
+                    // Empty when the entry can't be read as a number. That case, including the
+                    // prefilled 88 alone, shows the same alert as an empty field.
+                    if (NewMobileNumber != "")
                     {
-                        if (MobileNumber.Text.Length == 11)
-                        {
-                            NewMobileNumber = "88" + MobileNumber.Text;
-                        }
-                        else
-                        {
-                            NewMobileNumber = MobileNumber.Text;
-                        }
                         OtpCode = GenerateOtpCode();
                         // Existing entries are replaced, so a repeated submit overwrites the
                         // earlier PIN and number.
@@ -145,6 +148,50 @@
             // always has four digits. For example, 20000 % 8999 = 2002, which gives 3002.
             return (1000 + (int)(BitConverter.ToUInt32(bytes, 0) % 8999)).ToString();
         }
+        /// <summary>
+        /// Brings an entry to the 13-digit form, or returns an empty string if it has no such form.
+        /// </summary>
+        private static string NormalizeMobileNumber(string entered)
+        {
+            string number = CompactEntry(entered);
+            foreach (string leadIn in LeadIns)
+            {
+                // Only cut when a complete number follows, so shorter entries that happen to
+                // start with the same digits stay whole.
+                if (number.Length == leadIn.Length + FullNumberLength
+                    && number.StartsWith(leadIn + CountryPrefix, StringComparison.Ordinal))
+                {
+                    number = number.Substring(leadIn.Length);
+                    break;
+                }
+            }
+            if (!Regex.IsMatch(number, "^[0-9]*$"))
+            {
+                return "";
+            }
+            if (number.Length == LocalNumberLength)
+            {
+                return CountryPrefix + number;
+            }
+            return number.Length == FullNumberLength ? number : "";
+        }
+        private static string CompactEntry(string entered)
+        {
+            var compact = new StringBuilder();
+            foreach (char c in entered)
+            {
+                if (char.IsDigit(c))
+                {
+                    // Digits of other scripts, such as Bengali, are written as 0 to 9.
+                    compact.Append((int)char.GetNumericValue(c));
+                }
+                else if (!char.IsWhiteSpace(c) && Separators.IndexOf(c) < 0)
+                {
+                    compact.Append(c);
+                }
+            }
+            return compact.ToString();
+        }
         public static bool IsPhoneNumber(string number)
         {
             return Regex.Match(number, @"^(\+[0-13]{13})$").Success;
